When the tla layer cannot be built, the errors say nothing useful. A missing embedded resource surfaces as a bare argument error from the reader. A root that is not a Canvas gives a generic cast failure. A missing scale transform only shows up later, as a null reference in the coordinate helpers. Each of these cases should fail while the layer is being built, with a message that names the missing resource or part.

The constructor gets the layer XAML through GetManifestResourceStream and passes the result straight into a StreamReader. When the resource name does not match, the stream is null. The StreamReader constructor then throws an ArgumentNullException whose only detail is the parameter name "stream". Nothing in that message points at the resource name, and the name is the thing someone has to fix. The stream is also closed only if InitializeFromXaml returns normally, so a XAML parse failure leaves it open. I want to keep the name in a local constant, throw an InvalidOperationException that quotes it together with the assembly's full name, and close the stream in a finally block.

The start point insertion casts root to Canvas inside the guard on startPoint.root. If the XAML's top element is something else, say a Grid, the result is an InvalidCastException with no mention of the layer. If root is null, the failure is a NullReferenceException on Children. I plan to use an "as" cast and test for null inside the same guard, then throw a message that names the type found, or says null. Putting the check inside the guard keeps the current behaviour when there is no start point root to insert. In that case the constructor never cast root before, and it still does not.

The existing comment says a missing transform fails only when it is first used. For most transforms that is acceptable, because each is used on its own path. tla_scale is different. localToGlobal, mouseX and mouseY all read it, and the game screen calls mouseY, mouseX and localToGlobal during play. A missing scaleTransform_tla therefore turns into a NullReferenceException in the middle of input handling, far from where the XAML was loaded. Checking it right after the lookup moves the failure into the constructor with a message naming the transform and the methods that need it. I am deliberately not turning every FindName into a checked lookup. That would reach into nearly every line of the constructor, and the part lookups already fail at the next use of the part in the constructor.

Here are two examples. With the resource missing, the current code throws ArgumentNullException for "stream". The new code throws InvalidOperationException reading "Tla: embedded resource 'linerider.Silverlight.Main.LineRiderSL.Assets.tla.xaml' was not found in assembly …". With a Grid root and a fresh start point, the cast now fails as an InvalidCastException. After the change the message is "Tla: the root element of tla.xaml must be a Canvas, but it is Grid."

One change a caller can notice is that a layer with no scaleTransform_tla now throws from the constructor instead of succeeding and crashing later. A well-formed resource behaves exactly as before. The same resource is read, the start point is inserted at index 0, and the same fields are filled. Tests should cover the happy path still building the layer, and a stubbed missing scale transform producing an InvalidOperationException with the transform's name. All three comments that describe the old failure modes need to be rewritten.

@@ -57,28 +57,48 @@
         public Tla()
             : base()
         {
-            // The resource name must match exactly; if it is not found the stream is null and the
-            // StreamReader constructor throws.
-            System.IO.Stream stream = GetType().Assembly.GetManifestResourceStream("linerider.Silverlight.Main.LineRiderSL.Assets.tla.xaml");
-            root = InitializeFromXaml(new System.IO.StreamReader(stream).ReadToEnd());
-            stream.Close();
+            // The resource name must match exactly; a missing resource is reported with its name
+            // instead of surfacing as an argument error from the StreamReader constructor.
+            const string resourceName = "linerider.Silverlight.Main.LineRiderSL.Assets.tla.xaml";
+            System.IO.Stream stream = GetType().Assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new InvalidOperationException("Tla: embedded resource '" + resourceName + "' was not found in assembly " + GetType().Assembly.FullName + ".");
+            }
+            try
+            {
+                root = InitializeFromXaml(new System.IO.StreamReader(stream).ReadToEnd());
+            }
+            finally
+            {
+                stream.Close();
+            }
 
             startPoint = new StartPoint();
             // Index 0 makes the start point the first canvas child, so it draws behind the rest;
-            // setting the flag stops this root from being inserted again. The cast requires root
-            // to be a Canvas.
+            // setting the flag stops this root from being inserted again. Inserting requires root
+            // to be a Canvas; anything else is reported with the type that was found.
             if (startPoint.root != null && !startPoint.bHasBeenInitialized)
             {
-                ((System.Windows.Controls.Canvas)root).Children.Insert(0, startPoint.root);
+                System.Windows.Controls.Canvas rootCanvas = root as System.Windows.Controls.Canvas;
+                if (rootCanvas == null)
+                {
+                    throw new InvalidOperationException("Tla: the root element of tla.xaml must be a Canvas, but it is " + (root == null ? "null" : root.GetType().Name) + ".");
+                }
+                rootCanvas.Children.Insert(0, startPoint.root);
                 startPoint.bHasBeenInitialized = true;
             }
             startPoint.Init();
 
             // "as" yields null for a missing or differently typed name, so a missing transform
-            // fails only when first used, while a missing part fails here at the next FindName on
-            // it.
+            // fails only when first used (except the tla scale, which is checked right away),
+            // while a missing part fails here at the next FindName on it.
             tla_rotation = root.FindName("rotateTransform_tla") as System.Windows.Media.RotateTransform;
             tla_scale = root.FindName("scaleTransform_tla") as System.Windows.Media.ScaleTransform;
+            if (tla_scale == null)
+            {
+                throw new InvalidOperationException("Tla: tla.xaml has no ScaleTransform named 'scaleTransform_tla'; localToGlobal, mouseX and mouseY need it.");
+            }
             tla_translation = root.FindName("translateTransform_tla") as System.Windows.Media.TranslateTransform;
 
             noga1 = root.FindName("noga1") as System.Windows.FrameworkElement;
